Let list view styling resolve one group of an item's appearance at a time. The styling utilities publish flag sets for background, foreground, image, text and border, but resolving against a role takes a single state and whatever flags the caller passes. Code that wants only the text properties, or that has an item both selected and hot tracked, must do the masking and state ordering itself. Support resolving a chosen group across several states in priority order, leave other pending properties untouched, and report whether the group is complete. Existing members must keep their current results.

The class already has two halves that do not meet. One half resolves an appearance for a role and a single state. The other half publishes flag sets such as BackgroundPropFlags and TextPropFlags, which say which properties belong to which part of an item. Nothing joins them, so a caller who wants just one part has to do the arithmetic around the resolve call.

That arithmetic is easy to get slightly wrong. The flags are passed by reference, and the role probably clears the bits it has settled, so the variable is a running list of what is still pending. If a caller passes a fresh copy of TextPropFlags, its own pending list is not updated. If it passes the full pending list, the role is free to settle everything in it. The correct course is to split the list, resolve one half and join the halves again, and that belongs in one place.

States are the second gap. An item in a list view can easily be selected and hot tracked at once, and a sensible style takes the more important state first and fills in the rest from the next one. The present resolve method takes one RoleState, so the order has to be spelled out in repeated calls by each caller. A loop over states, given in order of importance, expresses the rule directly.

The flag sets have one peculiarity that matters here. Every one of them carries 0x80000000. Background, image background, image and border add it to a constant from UltraListViewItemAppearanceManager, while the foreground and text sets have it baked into 0x800A0002 and 0xA0000030. Because it is shared, its presence in a pending list says nothing about whether one particular group is finished.

I therefore want that bit to have a name before I build on it. A private constant, CommonPropFlag, holds it, and each of the six properties combines it with its own bits. For the two fixed values this means writing 0x000A0002 and 0x20000030 and adding the constant. The results are 0x800A0002 and 0xA0000030 as before, so anyone reading the properties gets the same values. The comments that explain the bit in the background and foreground properties shrink accordingly, and the explanation moves to the constant.

The new method, ResolveAppearanceGroup, takes the role, the group, the appearance data, the pending flags and then the states. It separates the pending flags into those inside the group and those outside, offers only the inside part to the role for each state in turn, and puts the two parts back together at the end. It goes through the existing single-state ResolveAppearance for each step instead of calling the role directly, so whatever that method does about roles keeps applying to the new path too.

Take pending flags of 0xA00A0032, which is foreground and text together, with the selected state first and the normal state second, and only the foreground wanted. Under the present lines, passing that value to the resolve method offers the role the text bits 0x20000030 as well, and a second call is needed for the second state. Under the new method the group part is 0x800A0002 and the part held back is 0x20000030. If the selected state settles only 0x2, the normal state is asked for 0x800A0000. If it settles all of that, the caller ends with 0x20000030 pending and gets true back.

The second example is about the shared bit. With the same start, suppose the selected state settles 0x000A0002 but leaves 0x80000000 alone. A loop that ran until the group part was zero would go on to the normal state just for that bit. HasUnresolvedProperties masks the bit out, so the loop stops, the caller ends with 0xA0000030, and the answer is still true because no property belonging to the foreground itself remains. The shared bit stays in the pending flags for a later group or role to settle.

The opposite case also needs a decision. When a role does settle the shared bit while resolving the first group, I leave it settled, so a following group is offered only its own bits. I considered restoring it until the last group is done, but that would tell the caller that something is pending after the role has said otherwise, and a later role could then overwrite a value already chosen. Passing on what the role reports is the more faithful choice. Whether that bit stands for a real property or a marker still has to be checked where AppearancePropFlags is defined.

I also considered an enumeration of groups with a lookup from group to flags. It would read nicely at the call site, but it would be a second vocabulary for something the six properties already express, and the two would have to be kept in step. Taking the group as AppearancePropFlags lets callers pass any of the existing sets, or combine two with an ordinary bitwise or. For callers who want the state ordering but no restriction, AllItemPropFlags joins all six, so it automatically follows any change to one of them.

The Boolean result is there for fallback chains. Styling code commonly tries one role and then a more general one, and it needs to know whether the second attempt is worthwhile. Returning false when a property of the group is still pending answers that without the caller repeating the mask. I keep HasUnresolvedProperties internal instead of private, because the same question can arise before the first role is consulted.

A few edges follow from the loop. With no states given, nothing is offered to the role, the pending flags come back unchanged, and the result simply says whether the group was already complete. If the pending flags hold none of the group's own bits, the role is not asked at all, even when the shared bit is pending. If the two sets inside a combined group overlap, the or takes care of it. A state listed twice costs at most one redundant question.

Compatibility is straightforward. The new method has a name of its own, so existing calls to ResolveAppearance and HasAppearance bind as they do now, and the single-state HasAppearance still answers false for a null role. The states come last as a params array, which allows a call to list them plainly without building an array. The constant's cast is the same expression the properties already used, so it brings no new assumption about the underlying type of the enumeration.

Tests should first pin the values: ForegroundPropFlags equal to 0x800A0002, TextPropFlags equal to 0xA0000030, and the other four still equal to their manager constant with 0x80000000 added. Then, with a role styled differently for two states, they should check that the first listed state wins where both define a property, that the second fills what the first leaves open, that bits outside the group come back exactly as passed in, and that the result is false while a group property is pending and true when only the shared bit remains.

@@ -14,6 +14,14 @@
 	/// </summary>
 	internal sealed class ApplicationStylingUtilities
 	{
+		#region Constants
+
+		// The high bit that every item flag set below carries next to its own properties. Because
+		// the sets share it, it does not tell whether one particular set is still unresolved.
+		private const AppearancePropFlags CommonPropFlag = (AppearancePropFlags)0x80000000L;
+
+		#endregion // Constants
+
 		#region Constructor
 
 		private ApplicationStylingUtilities()
@@ -45,6 +53,33 @@
 		}    
 
 		/// <summary>
+		/// Helper method for resolving one group of properties off of a UIRole, for an element that
+		/// can be in several states at once.
+		/// </summary>
+		/// <param name="role">The UIRole instance off of which to resolve the appearance.</param>
+		/// <param name="group">The properties to resolve; one of the flag sets of this class, or several combined.</param>
+		/// <param name="appData">The AppearanceData instance to which to apply the resolved appearance.</param>
+		/// <param name="flags">The properties still to be resolved. Those outside the group are left as they are.</param>
+		/// <param name="states">The RoleStates for which to resolve the appearance, the most important one first.</param>
+		/// <returns>True if no property of the group is left unresolved.</returns>
+		internal static bool ResolveAppearanceGroup( UIRole role, AppearancePropFlags group,
+			ref AppearanceData appData,
+			ref AppearancePropFlags flags,
+			params RoleState[] states )
+		{
+			AppearancePropFlags otherFlags = flags & ~group;
+			AppearancePropFlags groupFlags = flags & group;
+
+			// An earlier state wins; a later one is only asked for what is still unresolved.
+			for ( int i = 0; i < states.Length && HasUnresolvedProperties( groupFlags, group ); i++ )
+				ResolveAppearance( role, states[i], ref appData, ref groupFlags );
+
+			flags = otherFlags | groupFlags;
+
+			return !HasUnresolvedProperties( flags, group );
+		}
+
+		/// <summary>
 		/// Determines whether there is an appearance defined for a RoleState
 		/// </summary>
 		/// <param name="role"></param>
@@ -56,6 +91,17 @@
 			return role != null && role.HasAppearance( state );  
 		} 
    
+		/// <summary>
+		/// Determines whether any property of a group is still to be resolved.
+		/// </summary>
+		/// <param name="flags">The properties still to be resolved.</param>
+		/// <param name="group">The group of properties to look for.</param>
+		/// <returns>True if the flags contain a property of the group, not counting the bit all sets share.</returns>
+		internal static bool HasUnresolvedProperties( AppearancePropFlags flags, AppearancePropFlags group )
+		{
+			return ( flags & group & ~CommonPropFlag ) != 0;
+		}
+
 		#endregion // Methods
 
 		#region StaticProperties
@@ -67,9 +113,7 @@
 		{
 			 get
 			 {
-				 // Each item flag set adds the same high bit, 0x80000000, to its base properties;
-				 // TextPropFlags sets it too, inside 0xA0000030.
-				 return UltraListViewItemAppearanceManager.BackgroundProperties | (AppearancePropFlags)0x80000000L;
+				 return UltraListViewItemAppearanceManager.BackgroundProperties | CommonPropFlag;
 			 }
 		} 
     
@@ -80,9 +124,8 @@
 		{
 			get
 			{
-				// A fixed value is used here in place of a manager constant; it carries the same
-				// high bit as the other sets.
-				return (AppearancePropFlags)0x800A0002L;
+				// A fixed value is used here in place of a manager constant.
+				return (AppearancePropFlags)0x000A0002L | CommonPropFlag;
 			}
 		} 
     
@@ -93,7 +136,7 @@
 		{
 			 get
 			 {
-				 return UltraListViewItemAppearanceManager.ImageBackgroundProperties | (AppearancePropFlags)0x80000000L;
+				 return UltraListViewItemAppearanceManager.ImageBackgroundProperties | CommonPropFlag;
 			 }
 		} 
     
@@ -104,7 +147,7 @@
 		{
 			get
 			{
-				return UltraListViewItemAppearanceManager.ImageProperties | (AppearancePropFlags)0x80000000L;
+				return UltraListViewItemAppearanceManager.ImageProperties | CommonPropFlag;
 			}
 		} 
     
@@ -115,7 +158,7 @@
 		{
 			 get
 			 {
-				return (AppearancePropFlags)0xA0000030L;
+				return (AppearancePropFlags)0x20000030L | CommonPropFlag;
 			 }
 		}
 
@@ -126,7 +169,19 @@
         {
             get
             {
-                return UltraListViewItemAppearanceManager.BorderProperties | (AppearancePropFlags)0x80000000L;
+                return UltraListViewItemAppearanceManager.BorderProperties | CommonPropFlag;
+            }
+        }
+
+        /// <summary>
+        /// AppearancePropFlags enum for all of the item flag sets above together.
+        /// </summary>
+        public static AppearancePropFlags AllItemPropFlags
+        {
+            get
+            {
+                return BackgroundPropFlags | ForegroundPropFlags | ImageBackgroundPropFlags |
+                    ImagePropFlags | TextPropFlags | BorderPropFlags;
             }
         }
 
